The permission rules can list every permission by area, but only for the full catalogue. Anyone holding a customer's actual permissions, or just its products, has to match them against that listing by hand. Permissions that belong to no area, such as the default Inspect permission, then drop out without a trace.

We want to ask for a given set of permissions, or for one or more products, arranged by area, and separately for whatever has no area. We also want the area of a single permission. The existing lists and product results must stay exactly as they are.

GetGroupedPermissions takes no arguments and returns a new dictionary from PermissionGroup to a list of permissions. It answers one question, namely which permissions the application files under each area. It says nothing about a particular customer, and there is no companion that starts from a permission or from a set of permissions and goes the other way.

On the other side, AvailablePermissionsByProducts returns a flat list for the products a customer holds. A screen that wants that list arranged by area has to take both results and intersect them itself. That is a small amount of code, but each place that writes it has to settle the same questions again: what to do with an area that ends up empty, with a permission that appears twice, and with one that has no area.

The last question is the one that goes wrong quietly. The summary on GetGroupedPermissions already says that some permissions used by the tier lists, ManagerBuildingDashboardView and BuildingIssueMultipleJobs among them, belong to no group, and neither does the default Permission.Inspect. An intersection that walks over the areas never meets these values, so they vanish without any sign that something was dropped.

The tempting fix is to file those permissions under an area so that the catalogue becomes complete. I don't want to do that here. It changes what GetGroupedPermissions returns, and anything that builds a list of choices from it would probably start offering new entries. Which area a dashboard permission belongs to is also a product decision, not something I can read out of this class.

An extra PermissionGroup member for leftovers is no better. It would put a value into an enum that other code may switch over or store, only to represent the absence of an area. I would rather keep the two halves apart: one method returns the part of a set that has areas, another returns the part that has none. Together they account for every distinct permission passed in.

So GroupPermissions takes any sequence of permissions, puts it into a HashSet and walks the areas from GetGroupedPermissions. For each area it keeps the listed permissions that are in the set, and it adds the area only when at least one was kept. The catalogue stays the single source for what belongs where, so a permission filed under an area later is picked up with no second table to maintain.

Walking the catalogue rather than the input has two useful effects. Within an area the permissions come out in catalogue order, whatever order the caller had, which suits a display that should look the same for every customer. A permission given twice also comes out once. The flat product lists make no promise of being free of repeats, and a grouped view should not show the same entry twice.

I leave out empty areas instead of returning them with empty lists. A caller that draws a heading per area can then loop over the result directly. The cost is that indexing the result with an area the customer lacks throws, so such a caller needs TryGetValue. The summary says that areas without a match are left out, because this differs from GetGroupedPermissions, where the areas do not depend on any input.

GetUngroupedPermissions is the counterpart. It collects everything the catalogue lists, then returns the distinct input permissions that are not among them, in the order they first appear. Here the input order is the only sensible one, since the catalogue has no opinion about permissions it doesn't contain. GetPermissionGroup covers the single case and returns a nullable PermissionGroup, with null meaning no area. Returning a default enum value instead would be indistinguishable from a real area.

For products I add two pairs, one taking a single product and one taking a list, mirroring the split that AvailablePermissionsByProduct and AvailablePermissionsByProducts already have. They hand the existing result to the new methods and make no choice of their own about what a product grants. That matters, because the tile services look permissions up in the single-product result and the permissions service returns the list result directly. Neither of those methods changes, so both keep getting what they get today.

Take Intake as the only product. AvailablePermissionsByProducts returns Inspect and InspectionsExecuteIntake, and continues to do so. Today a caller who intersects that with the areas gets InspectionsExecuteIntake under Inspections and loses Inspect. With the new methods, AvailableGroupedPermissionsByProduct gives one area, Inspections, holding InspectionsExecuteIntake, and AvailableUngroupedPermissionsByProduct gives a list holding Inspect. Nothing goes missing between the two.

An empty product list is the sharper example. The flat result is just Inspect, from DefaultPermissions. Grouped, that is an empty dictionary, which on its own could be read as a customer with no permissions at all. The ungrouped result holds Inspect and corrects that impression. I note this on DefaultPermissions as well, since that is where someone puzzled by an empty grouping is likely to end up.

Null input needs no special handling. A null product list fails inside AvailablePermissionsByProducts as it does now, because the new methods call it first. A null permission sequence is rejected by the HashSet constructor in one method and by Distinct in the other, both with an ArgumentNullException. Each method also reads its input only once, so a lazy query is safe to pass. The returned dictionaries and lists are new on every call, so a caller may change them freely, in line with what the header comment already promises for the product lists.

Tests should pin the Intake and empty-list cases with their exact contents, a set with a repeated permission that comes out once, and an input in reversed order that still yields catalogue order inside an area. GetPermissionGroup should give null for Inspect and Inspections for InspectionsExecuteIntake. The most valuable check runs over every product type and asserts that the grouped and ungrouped results together equal the distinct flat list, because that is the property that keeps a permission from disappearing again. I would compare areas by key and not by position, since a Dictionary does not guarantee its enumeration order.

@@ -6,6 +6,9 @@
  * present. The per-tier lists live in private methods reached through the parameterless
  * AvailablePermissionsByProduct. That method builds a fresh dictionary of fresh lists on each
  * call, so adding to a returned list never changes what a later call sees.
+ * GroupPermissions and GetUngroupedPermissions split any set of permissions into the part that has
+ * an area and the part that has none. The AvailableGrouped and AvailableUngrouped methods do the
+ * same for the permissions that products grant, without changing what is granted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,8 @@
 		/// <summary>
 		/// A read-only array holding only Permission.Inspect. It is copied with ToList before use
 		/// in AvailablePermissionsByProducts, so the added Intake entry never reaches this array.
+		/// Inspect has no area, so a customer with only the defaults gets an empty result from
+		/// GroupPermissions and finds Inspect through GetUngroupedPermissions.
 		/// </summary>
 		public static IReadOnlyList<Permission> DefaultPermissions { get; } = new[]
 		{
@@ -52,7 +57,8 @@
 		/// <summary>
 		/// Each listed permission sits in exactly one group. Some permissions used by the tier
 		/// lists, such as ManagerBuildingDashboardView and BuildingIssueMultipleJobs, belong to no
-		/// group, and so does the default Permission.Inspect.
+		/// group, and so does the default Permission.Inspect. GetUngroupedPermissions finds such
+		/// permissions in a given set.
 		/// </summary>
 		public static Dictionary<PermissionGroup, List<Permission>> GetGroupedPermissions() => new Dictionary<PermissionGroup, List<Permission>>()
 		{
@@ -124,6 +130,57 @@
 				}
 			}
 		};
+
+		/// <summary>
+		/// Returns the area that lists the permission in GetGroupedPermissions, or null when no
+		/// area does, as for Permission.Inspect. A listed permission sits in exactly one group, so
+		/// the first match is the only one.
+		/// </summary>
+		public static PermissionGroup? GetPermissionGroup(Permission permission)
+		{
+			foreach (var area in GetGroupedPermissions())
+			{
+				if (area.Value.Contains(permission))
+					return area.Key;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Arranges the given permissions by area. Inside an area they follow the order of
+		/// GetGroupedPermissions, not the order of the input, and a repeated permission appears
+		/// once. Areas without a match are left out. Permissions without an area are left out too;
+		/// GetUngroupedPermissions returns those.
+		/// </summary>
+		public static Dictionary<PermissionGroup, List<Permission>> GroupPermissions(IEnumerable<Permission> permissions)
+		{
+			var requested = new HashSet<Permission>(permissions);
+			var grouped = new Dictionary<PermissionGroup, List<Permission>>();
+
+			foreach (var area in GetGroupedPermissions())
+			{
+				var matches = area.Value.Where(permission => requested.Contains(permission)).ToList();
+				if (matches.Count > 0)
+					grouped.Add(area.Key, matches);
+			}
+
+			return grouped;
+		}
+
+		/// <summary>
+		/// Returns the given permissions that belong to no area, each once and in the order of the
+		/// input. Together with GroupPermissions this covers every distinct permission passed in.
+		/// </summary>
+		public static List<Permission> GetUngroupedPermissions(IEnumerable<Permission> permissions)
+		{
+			var listed = new HashSet<Permission>(GetGroupedPermissions().SelectMany(area => area.Value));
+
+			return permissions
+				.Distinct()
+				.Where(permission => !listed.Contains(permission))
+				.ToList();
+		}
 
 		/// <summary>
 		/// DemoSubscription and Subscription both map to the Go list, so they grant the same
@@ -299,6 +356,24 @@
 		}
 
 		/// <summary>
+		/// The permissions of a single product arranged by area. For Intake alone, the result is
+		/// the Inspections area with InspectionsExecuteIntake.
+		/// </summary>
+		public static Dictionary<PermissionGroup, List<Permission>> AvailableGroupedPermissionsByProduct(BuildingProductType businessProduct)
+		{
+			return GroupPermissions(AvailablePermissionsByProduct(businessProduct));
+		}
+
+		/// <summary>
+		/// The permissions of a single product that belong to no area. For Intake alone, the
+		/// result is Permission.Inspect.
+		/// </summary>
+		public static List<Permission> AvailableUngroupedPermissionsByProduct(BuildingProductType businessProduct)
+		{
+			return GetUngroupedPermissions(AvailablePermissionsByProduct(businessProduct));
+		}
+
+		/// <summary>
 		/// Only the highest-priority tier present is used, never a union of tiers. With Lite and
 		/// Pro together the result is the Pro list, which lacks QuickAuditLite. An empty list
 		/// yields just Permission.Inspect, and a null list throws at the first Contains call.
@@ -330,5 +405,23 @@
 
 			return permissions;
 		}
+
+		/// <summary>
+		/// The result of AvailablePermissionsByProducts arranged by area. An empty product list
+		/// gives an empty dictionary, because Permission.Inspect has no area.
+		/// </summary>
+		public static Dictionary<PermissionGroup, List<Permission>> AvailableGroupedPermissionsByProducts(List<BuildingProductType> businessProducts)
+		{
+			return GroupPermissions(AvailablePermissionsByProducts(businessProducts));
+		}
+
+		/// <summary>
+		/// The part of AvailablePermissionsByProducts that belongs to no area. An empty product
+		/// list gives just Permission.Inspect.
+		/// </summary>
+		public static List<Permission> AvailableUngroupedPermissionsByProducts(List<BuildingProductType> businessProducts)
+		{
+			return GetUngroupedPermissions(AvailablePermissionsByProducts(businessProducts));
+		}
 	}
 }
